The numeric key filters on the address screens are too blunt. The decimal filter lets a second comma through, so entries like "1,5,2" can be typed. Both filters also swallow the Ctrl shortcuts, so users cannot select all, copy, cut, undo or paste with the keyboard in these boxes. Meanwhile text pasted from the context menu or with Shift+Insert is never checked.

Wanted: at most one comma in decimal boxes, with the usual Ctrl shortcuts working. A keyboard paste should bring in only the characters typing would allow. Screens should be able to clean other pastes the same way, and to set up a box with one call.

Today BlockExceptFloatValues and BlockExceptIntegerValues each check the pressed character against a local string, "0123456789,\b" or "0123456789\b", and set e.Handled when it is not found. That check sees only the single key. It knows nothing about the text already in the box, so the decimal filter cannot tell the first comma from the second. With "1,5" in the box and the caret at the end, pressing a comma gives "1,5,". The text can then fail to parse and get cleared later.

The same narrow check also rejects every control character except Backspace. KeyPress reports Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as the characters 0x01, 0x03, 0x16, 0x18 and 0x1A. None of those appear in either string, so Handled is set and the native box never acts on them. The result is odd in both directions. Copy and undo are lost for no benefit. Pasting is blocked only for Ctrl+V, because Shift+Insert and the context menu never go through KeyPress. So arbitrary text can still reach the box, just not by the most common route.

I want a single rule for what a numeric box may hold: digits and, in decimal boxes, one comma. I want every way of entering text to apply that rule. Three paths matter. A typed key is checked in KeyPress as before, but now against the current text and selection. A Ctrl+V paste is also checked in KeyPress: I carry out the paste myself with the clipboard text cleaned, then mark the key handled. Any other change of text is covered by an optional TextChanged handler that strips what does not belong.

For the comma rule, the question is whether a comma would remain after the key replaces the current selection. So I look for a comma before SelectionStart and after SelectionStart plus SelectionLength, both clamped to the text length. If the whole of "1,5" is selected, a typed comma replaces it and is allowed. If only "5" is selected, the comma before it survives, so a second one is refused. When the sender is not a text box at all, the helper reports no comma, and the comma is let through as it is today. That keeps the handlers safe to attach wherever they are attached now.

I handle the Ctrl+V paste inside KeyPress instead of just letting 0x16 through. Callers that wire only the KeyPress handler would otherwise go from "paste does nothing" to "paste inserts anything", which is a step backwards. Doing the paste here means the clipboard text goes through the same cleaning first. The comma is allowed in it only when the box has no comma outside the selection. The result is written through SelectedText, which replaces the selection the way a native paste would. When nothing survives the cleaning, I leave the selection alone instead of deleting it. I also skip read-only boxes, since setting SelectedText is not something I want to rely on being refused there. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z simply pass through alongside Backspace. Other control characters, such as Enter and Escape, stay blocked exactly as before, because neither string ever contained them.

Both public key handlers become one-line calls into a shared private FilterNumericKey with a flag for the separator. The two bodies were already identical apart from the comma, and the new rules would otherwise have to be written twice. The digit set and the comma become private constants of the class. The cleaning routine, the comma check and the key filter then all read the same definition, and the comma stays the only separator, as the existing comment promises.

Context-menu and Shift+Insert pastes cannot be caught in KeyPress. So I add StripExceptFloatValues and StripExceptIntegerValues as TextChanged handlers. They rebuild the text with CleanNumericText, which keeps digits and, when allowed, only the first comma. They write the result back only if it differs. The write raises TextChanged again, but the second pass finds nothing to change and returns, so there is no loop. The caret is placed by cleaning the part of the old text before the old caret and taking its length. That works because the first comma in that prefix is also the first comma of the whole text, so both cleanings agree on which comma survives.

The TextChanged path has one real danger. Data bindings also set Text when a record is loaded. A stored value shown as "-5" or with a point would be stripped to "5" or "15", and could then be written back on validation. I therefore clean only while the box has focus, which is when a user paste happens and usually not when a binding refills the box. A MaskedTextBox with a mask is skipped as well, because its Text carries literals and prompt characters that the mask already controls. The handlers take TextBoxBase, so plain TextBox and unmasked MaskedTextBox are both covered; the class already deals with both types in UpdateBindingOfControl.

The two attach methods subscribe the matching KeyPress and TextChanged handlers in one call. That gives screens a simple way to get complete protection. They do not clean the current text on the spot. At setup time the box is often not yet filled, and the focus rule would skip it anyway.

Two examples. A decimal box holds "1,5" with the caret at the end and no selection. Today a comma press is accepted and gives "1,5,". Now the comma check finds the comma at index 1, before SelectionStart 3, so Handled is set and the text stays "1,5". Second example: an empty, focused decimal box gets "12 345,67 rub" from the context menu, with the strip handler attached. Today that text simply stays. Now TextChanged sees 13 characters with the caret at 13. The cleaned text is "12345,67", and the caret lands at 8, the end of the cleaned prefix. The same clipboard pasted with Ctrl+V today inserts nothing. Now it inserts "12345,67" directly.

Callers that only wire the key handlers will notice three things. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z work. Ctrl+V inserts cleaned text instead of nothing. A second comma is refused. Digits, Backspace and the rejection of letters behave as before. CheckIntegerOrDouble is untouched, so its clearing of zero or unparsable text still applies on top. The file header mentions key filters, so I extend it to describe the new rule and the paste cleaning.

Clipboard access happens on the UI thread inside a key event, where WinForms already runs in a single-threaded apartment. I do not guard against a busy clipboard. Clipboard.GetText can throw in that rare case, and hiding it would silently lose the paste.

Tests should cover these cases. A comma is refused when one exists outside the selection and allowed when the selection covers it. The integer filter refuses commas. Ctrl shortcuts are not marked handled. CleanNumericText keeps only the first comma, and keeps none when the separator is not allowed. The strip handler leaves an unfocused box alone and places the caret correctly after cleaning. A Ctrl+V with the clipboard holding only letters changes nothing, including any selected text.

@@ -4,6 +4,8 @@
  * to their data bindings. Properties such as Name, ID, Parent and Enabled are read by name through
  * reflection, so a missing property makes the call throw. Each picker creates, shows and disposes
  * its own form. It returns null for a null list or when the dialog does not close with OK.
+ * The numeric filters accept only digits and, for decimal values, a single comma. Text pasted
+ * with Ctrl+V is cleaned to the same characters, and the TextChanged handlers clean other pastes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using KladrSupport;
@@ -25,6 +28,18 @@
 
     public class AddressHelper
     {
+        // The numeric filters accept these digits and, for decimal values, this one separator.
+        private const string Digits = "0123456789";
+        private const char DecimalSeparator = ',';
+
+        // Control characters that KeyPress reports for Backspace and the Ctrl shortcuts.
+        private const char Backspace = '\b';
+        private const char CtrlA = '\x01';
+        private const char CtrlC = '\x03';
+        private const char CtrlV = '\x16';
+        private const char CtrlX = '\x18';
+        private const char CtrlZ = '\x1A';
+
         public object ShowModalList<T>(string name, List<T> MyList)
         {
             
@@ -109,20 +124,36 @@
 
         public void BlockExceptFloatValues(object sender, KeyPressEventArgs e)
         {
-            // Comma is the only decimal separator allowed, and \b keeps Backspace working.
-            string allowed = "0123456789,\b";
-            if (allowed.IndexOf(e.KeyChar) == -1)
-            {
-                e.Handled = true;
-            }
+            // Comma is the only decimal separator allowed, and only once: a comma is refused
+            // while the box already holds one outside the selection it would replace.
+            FilterNumericKey(sender, e, true);
         }
         public void BlockExceptIntegerValues(object sender, KeyPressEventArgs e)
         {
-            string allowed = "0123456789\b";
-            if (allowed.IndexOf(e.KeyChar) == -1)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(sender, e, false);
+        }
+
+        // TextChanged handlers for text that does not arrive by typing, such as a paste from the
+        // context menu or Shift+Insert. Every character the key filter would refuse is dropped and
+        // the caret keeps its place among the remaining ones.
+        public void StripExceptFloatValues(object sender, EventArgs e)
+        {
+            StripNumericText(sender, true);
+        }
+        public void StripExceptIntegerValues(object sender, EventArgs e)
+        {
+            StripNumericText(sender, false);
+        }
+
+        public void AttachFloatFilter(TextBoxBase box)
+        {
+            box.KeyPress += BlockExceptFloatValues;
+            box.TextChanged += StripExceptFloatValues;
+        }
+        public void AttachIntegerFilter(TextBoxBase box)
+        {
+            box.KeyPress += BlockExceptIntegerValues;
+            box.TextChanged += StripExceptIntegerValues;
         }
 
         public void CheckIntegerOrDouble(object sender, EventArgs e)
@@ -219,5 +250,86 @@
 
             return result;
         }
+
+        private static void FilterNumericKey(object sender, KeyPressEventArgs e, bool allowSeparator)
+        {
+            char c = e.KeyChar;
+            // Backspace and the select-all, copy, cut and undo shortcuts reach the box unchanged.
+            if (c == Backspace || c == CtrlA || c == CtrlC || c == CtrlX || c == CtrlZ) return;
+
+            TextBoxBase box = sender as TextBoxBase;
+            if (c == CtrlV)
+            {
+                // The paste is carried out here with the clipboard text cleaned first, so it
+                // cannot bring in what typing could not.
+                e.Handled = true;
+                if (box != null && !box.ReadOnly && Clipboard.ContainsText())
+                {
+                    string pasted = CleanNumericText(Clipboard.GetText(),
+                        allowSeparator && !HasSeparatorOutsideSelection(box));
+                    if (pasted.Length > 0) box.SelectedText = pasted;
+                }
+                return;
+            }
+            if (allowSeparator && c == DecimalSeparator)
+            {
+                if (HasSeparatorOutsideSelection(box)) e.Handled = true;
+                return;
+            }
+            if (Digits.IndexOf(c) == -1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void StripNumericText(object sender, bool allowSeparator)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            // Only a box the user is working in is cleaned, so values loaded through data
+            // bindings are shown as they come. A masked box is left to its mask.
+            if (box == null || !box.Focused) return;
+            MaskedTextBox masked = box as MaskedTextBox;
+            if (masked != null && !String.IsNullOrEmpty(masked.Mask)) return;
+
+            string text = box.Text;
+            string cleaned = CleanNumericText(text, allowSeparator);
+            if (cleaned == text) return;
+
+            int caret = Math.Min(box.SelectionStart, text.Length);
+            int newCaret = CleanNumericText(text.Substring(0, caret), allowSeparator).Length;
+            // Setting Text raises TextChanged again, which then finds nothing left to strip.
+            box.Text = cleaned;
+            box.SelectionStart = newCaret;
+        }
+
+        private static string CleanNumericText(string text, bool allowSeparator)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool separatorTaken = !allowSeparator;
+            foreach (char c in text)
+            {
+                if (Digits.IndexOf(c) != -1)
+                {
+                    sb.Append(c);
+                }
+                else if (c == DecimalSeparator && !separatorTaken)
+                {
+                    // Only the first comma is kept; later ones are dropped with the rest.
+                    sb.Append(c);
+                    separatorTaken = true;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool HasSeparatorOutsideSelection(TextBoxBase box)
+        {
+            if (box == null) return false;
+            string text = box.Text;
+            int start = Math.Min(box.SelectionStart, text.Length);
+            int end = Math.Min(start + box.SelectionLength, text.Length);
+            return text.IndexOf(DecimalSeparator, 0, start) != -1
+                || text.IndexOf(DecimalSeparator, end) != -1;
+        }
     }	
 }
